The device-window tests check the happy paths of the feedback filter, the log file, closing the window and the measurement period. They leave several cases open. Nothing checks that the filter also follows a falling input. Nothing checks that turning logging off, or closing the window mid-log, stops new rows and lets go of the file. The single-ended aux inputs are never logged, and a read error during logging is not covered. Closing the window is only tested with the enable line high, and the 100 ms minimum period is only tested by refusal. Each of these should be pinned down.

The tests drive a device window with the PTC Series chosen. They set simulated inputs through the harness, run IO cycles with `Tick`, and read back displays, outputs, plot traces and the log file. The jobs are covered once each. Several cases next to those jobs are still open, and a regression in any of them would pass unnoticed. I want to close those gaps with new cases and one small helper, without touching what the existing cases assert.

First, the feedback filter. `FeedbackShowsFilteredAsActualVoltage` feeds 2 V and expects "0.500", "0.875", "1.156". That is a first-order filter that moves a quarter of the way towards the input each cycle: 0.25·2 = 0.5, then 0.5 + 0.25·1.5 = 0.875, then 0.875 + 0.25·1.125 = 1.15625. A filter that only worked upward, or that clamped at zero or at its previous maximum, would still pass. A falling step pins the other direction. After three cycles at 2 V the filtered value is 1.15625. Dropping to 0 V should give 1.15625·0.75 = 0.8671875, then 0.650390625, then 0.48779296875. At three decimals these read "0.867", "0.650" and "0.488", with no ties in the rounding. The existing `Cycles` helper already reads the display after each cycle, so the new case is a few lines.

Second, the log file. `LogFileHasHeaderAndOneRowPerCycleUnderItsColumns` splits the rows after the header inline with `lines.Skip(1).Select(l => l.Split('\t')).ToArray()`. The new logging cases need the same rows, so I want a small private helper, `Rows(path)`, beside `StartLog`, and the existing case can use it. The existing case still reads `lines` for the header, and every assertion on `rows` stays as it is. Only the source of `rows` changes, and it gives the same array, because the file is read after logging has been turned off.

Turning logging off is covered only indirectly. The existing case unchecks `GraphEnableChk` and then reads the file, but it never ticks again afterwards. A window that kept appending after the box was cleared would still pass. So would one that kept the file open. In the new case I log "Temp Act" with 2 V on ai0 and tick twice. Then I uncheck the box and tick twice more. The file must still hold exactly the two rows "0.5" and "0.875" under that column, which are the unrounded values the log uses, as the existing case shows with "1.15625". `File.Delete(path)` must then succeed. On Windows a delete fails while another handle holds the file without delete sharing, so a clean `Record.Exception` shows the writer has really let go.

Closing the window while logging is the other way a log ends. `ClosingTheWindowWritesFinalOutputsAndClosesTheDevice` checks only the outputs and the device. With a log running, closing should keep what was already written and release the file. The header should read "DateTime\tTemp Act", following the column format the existing header shows. I assert the first two rows through `Take(2)` rather than an exact count. Closing may well run a last IO pass, and the case is about keeping rows and releasing the file, not about whether a final row is written.

The single-ended aux mode is shown on screen and in the field list, where `AuxInputsShowInBothModesAndADuplicateLabelIsRefused` sees "Aux Input 1" and "Aux Input 2". It is never logged. The logging case relies on columns following allocation order, not the order fields are checked in, so the same should hold for the two single-ended fields. I switch to `AuxSERad` and tick once so the field list is rebuilt. Then I start logging with "Aux Input 2" checked before "Aux Input 1" and tick once. The header must read "DateTime\tAux Input 1\tAux Input 2", and the single row must carry "2.3457" and "1.5000" for inputs of 2.345678 and 1.5. These are the same four-place texts the display shows, matching the "1.2500" the differential aux input logs.

The existing case also notes that renaming an aux input would drop its column, so the differential description is locked while logging. The single-ended descriptions carry the same risk. The new case checks that `AuxSEChan2DescTxt` is disabled while logging and enabled again after logging is turned off. It mirrors the `descLocked && desc.Enabled` pattern already in use.

Next, read errors. `ReadErrorReportsIoErrorAndClosesTheWindow` corrupts ai0 with no log running. `WriteErrorWhileLoggingReportsOnceAndClosesTheWindow` covers a failed write during logging. It expects exactly one "IO Error", no exception escaping the tick, no MDI children left, and the timer never on while the message box is up. A read error during logging goes down a different path, because the log row for that cycle cannot be built from a failed read. So I add the read counterpart, built the same way as the write case. It starts a log of "Temp Act", runs one good cycle, writes "garbage" into ai0, and runs the tick inside `Answering` and `Record.Exception`. The same four checks go under `Assert.Multiple`, so one failure does not hide the rest.

Closing is only tested with `EnableRad` checked, where the enable line ends at "1". If the window always wrote the line high on close, or only wrote it when enabled, that case would not notice. A second closing case first checks `EnableRad` and ticks, which sets "1" on port0/line0 as the radio test shows. Then it checks `DisableRad` without ticking and closes. The final write must leave "0". Because there is no tick between the radio change and the close, the case proves the close itself writes the current choice, rather than relying on the last IO cycle.

The measurement period is tested only from the refusing side. "fast" and "99" are refused, and "250" is accepted. "99" leaving 100 behind suggests 100 is the floor, but no case shows that 100 is itself accepted. An off-by-one in the comparison, such as refusing anything up to and including 100, would pass today. The new case enters "250" and then "100" through the same `GraphCadenceTxt_Leave` call. Each must raise no message, the timer interval must follow as 250 and then 100, and the timer must stay enabled. I start from 250 so that the second entry is a real change, not a no-op against the default of 100 that the existing case shows.

I considered folding these checks into the existing cases, for example by adding more entries to `MeasurementPeriodRefusesTextAndShortPeriods` or turning the closing case into a theory. Separate facts keep each name saying what it proves, and they leave the present assertions exactly as they stand. I also considered boundary checks on the interlock limits and the setpoint range. Nothing in these tests says whether a limit is inclusive or what the upper setpoint bound is, so any assertion there would be a guess.

Every new case uses only harness members the file already calls: `SetInput`, `Tick`, `Ctl`, `Ptc`, `Output`, `Answering`, `Call`, `DaqDir`, `Main` and `Wnd`. It also uses `StartLog` and `Cycles`, plus standard `System.IO` and Linq calls that are already imported. No new using directive is needed. Where a case writes into the simulated device folder, it reuses the path shape `Path.Combine(h.DaqDir, "Dev1", ...)` from the existing error cases, so it probably lands in the same place the harness reads from.

@@ -42,6 +42,9 @@
             return path;
         }
 
+        /// <summary>The log rows under the header, split into their columns.</summary>
+        private static string[][] Rows(string path) => File.ReadAllLines(path).Skip(1).Select(l => l.Split('\t')).ToArray();
+
         [Fact]
         public void FeedbackShowsFilteredAsActualVoltage()
         {
@@ -49,6 +52,18 @@
             {
                 h.SetInput("ai0", 2);
                 Assert.Equal(new[] { "0.500", "0.875", "1.156" }, Cycles(h, 3, () => h.Ptc<TextBox>("ActVMonTxt").Text));
+            }
+        }
+
+        [Fact]
+        public void FeedbackFilterFollowsAFallingInput()
+        {
+            using (Harness h = Ptc())
+            {
+                h.SetInput("ai0", 2);
+                h.Tick(3);                                  // filtered 1.15625
+                h.SetInput("ai0", 0);
+                Assert.Equal(new[] { "0.867", "0.650", "0.488" }, Cycles(h, 3, () => h.Ptc<TextBox>("ActVMonTxt").Text));
             }
         }
 
@@ -144,10 +159,61 @@
                 string[] lines = File.ReadAllLines(path);
                 Assert.Equal(new[] { "1.2500 VDC", "1.15625 °C", "1 V" }, shown);
                 Assert.Equal("DateTime\tAux Input\tTemp Act\tTemp Set Raw", lines[0]);
-                string[][] rows = lines.Skip(1).Select(l => l.Split('\t')).ToArray();
+                string[][] rows = Rows(path);
                 Assert.Equal(new[] { "0.5", "0.875", "1.15625" }, rows.Select(r => r[2]));
                 Assert.Equal(new[] { "1.2500", "1.15625", "1" }, rows[2].Skip(1));
                 Assert.All(rows, r => Assert.InRange(double.Parse(r[0]), DateTime.Now.AddMinutes(-1).ToOADate(), DateTime.Now.ToOADate()));
+            }
+        }
+
+        [Fact]
+        public void DisablingTheLogStopsRowsAndReleasesTheFile()
+        {
+            using (Harness h = Ptc())
+            {
+                h.SetInput("ai0", 2);
+                string path = StartLog(h, "Temp Act");
+                h.Tick(2);
+                h.Ctl<CheckBox>("GraphEnableChk").Checked = false;
+                h.Tick(2);
+                Assert.Equal(new[] { "0.5", "0.875" }, Rows(path).Select(r => r[1]));
+                Assert.Null(Record.Exception(() => File.Delete(path)));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowWhileLoggingKeepsTheRowsAndReleasesTheFile()
+        {
+            using (Harness h = Ptc())
+            {
+                h.SetInput("ai0", 2);
+                string path = StartLog(h, "Temp Act");
+                h.Tick(2);
+                h.Wnd.Close();
+                Assert.Equal("DateTime\tTemp Act", File.ReadAllLines(path)[0]);
+                Assert.Equal(new[] { "0.5", "0.875" }, Rows(path).Take(2).Select(r => r[1]));
+                Assert.Null(Record.Exception(() => File.Delete(path)));
+            }
+        }
+
+        [Fact]
+        public void SingleEndedAuxInputsLogUnderTheirOwnColumns()
+        {
+            using (Harness h = Ptc())
+            {
+                h.SetInput("ai2", 2.345678);
+                h.SetInput("ai6", 1.5);
+                h.Ctl<RadioButton>("AuxSERad").Checked = true;
+                h.Tick();
+                // Columns follow the field list, not the order the fields were checked in.
+                string path = StartLog(h, "Aux Input 2", "Aux Input 1");
+                h.Tick();
+                TextBox desc2 = h.Ctl<TextBox>("AuxSEChan2DescTxt");
+                bool descLocked = !desc2.Enabled;
+                h.Ctl<CheckBox>("GraphEnableChk").Checked = false;
+                Assert.True(descLocked && desc2.Enabled);
+                Assert.Equal("DateTime\tAux Input 1\tAux Input 2", File.ReadAllLines(path)[0]);
+                Assert.Equal(new[] { "2.3457", "1.5000" }, Rows(path).Single().Skip(1));
             }
         }
 
@@ -167,6 +233,21 @@
         }
 
         [Fact]
+        public void ClosingTheWindowWithDisableChosenLeavesTheEnableLineLow()
+        {
+            using (Harness h = Ptc())
+            {
+                Check(h, "EnableRad");
+                h.Tick();
+                Assert.Equal("1", h.Output("port0/line0"));
+                // No cycle runs between the choice and the close, so the close itself must write it.
+                Check(h, "DisableRad");
+                h.Wnd.Close();
+                Assert.Equal("0", h.Output("port0/line0"));
+            }
+        }
+
+        [Fact]
         public void ReadErrorReportsIoErrorAndClosesTheWindow()
         {
             using (Harness h = Ptc())
@@ -176,6 +257,25 @@
                 Assert.Equal(new[] { "IO Error" }, Harness.Answering(() => h.Tick(), f => timerOn = h.Ctl<Timer>("IoTimer").Enabled));
                 Assert.False(timerOn);
                 Assert.Empty(h.Main.MdiChildren);
+            }
+        }
+
+        [Fact]
+        public void ReadErrorWhileLoggingReportsOnceAndClosesTheWindow()
+        {
+            using (Harness h = Ptc())
+            {
+                StartLog(h, "Temp Act");
+                h.Tick();
+                File.WriteAllText(Path.Combine(h.DaqDir, "Dev1", "ai0"), "garbage");
+                bool timerOn = false;
+                List<string> seen = null;
+                Exception ex = Record.Exception(() => seen = Harness.Answering(() => h.Tick(), f => timerOn |= h.Ctl<Timer>("IoTimer").Enabled));
+                Assert.Multiple(
+                    () => Assert.Empty(h.Main.MdiChildren),
+                    () => Assert.Null(ex),
+                    () => Assert.Equal(new[] { "IO Error" }, seen),
+                    () => Assert.False(timerOn));
             }
         }
 
@@ -247,6 +347,24 @@
             }
         }
 
+        [Fact]
+        public void MeasurementPeriodAcceptsTheShortestAllowedPeriod()
+        {
+            using (Harness h = Ptc())
+            {
+                TextBox box = h.Ctl<TextBox>("GraphCadenceTxt");
+                Timer timer = h.Ctl<Timer>("IoTimer");
+                // Leave the default first so that 100 is a real change.
+                foreach (string text in new[] { "250", "100" })
+                {
+                    box.Text = text;
+                    Assert.Empty(Harness.Answering(() => Harness.Call(h.Wnd, "GraphCadenceTxt_Leave", box, EventArgs.Empty)));
+                    Assert.Equal(int.Parse(text), timer.Interval);
+                }
+                Assert.True(timer.Enabled);
+            }
+        }
+
         // Faults in the rules that the jobs rest on.
 
         [Fact]
